When the player upgrades tech, raises the plane's level or changes equipment while the attribute panel is open, the bars and their percentage texts jump to the new numbers at once. It is hard to see which attributes moved and by how much. For the plane already on screen, we want each changed bar and its text to run smoothly from the value shown to the new one, ending on the same figures as today. Switching to another plane, or updates arriving while the panel is inactive, should still show final values immediately.

Refresh does everything in one pass. It stores the plane code, computes each attribute, and writes OwnedProgress and AttrVal into the model straight from the freshly computed value. The header comment says that tech, level and equipment messages re-run it for the last bound plane, so an upgrade and a plane switch go through the same writes and look the same: the old figure is overwritten and the new one is there.

The cause is that nothing remembers what was shown. The value lives in a local, is turned into a fraction and a string, and is then gone. The model keeps only those derived results, and a formatted percentage is a poor thing to interpolate from. To move a bar I need the raw value on screen, the target, and the numbers that turn a value into a fraction and a text. So I keep one small record per shown attribute with exactly those, and put the two writes that depend on the value in one method that can be called for any intermediate value.

I interpolate the attribute value rather than the fraction. Bar and text then come from the same number at every step and cannot drift apart. It also keeps odd data contained: the present comments warn that a basic of 0 or an empty reference range gives a non-finite result, and if I interpolated the fraction, such a result could become the starting point of the next run. The raw values stay finite, so those cases end on the same result they have now.

Take a relative attribute with basic 200, range 0 to 500, and a value going from 250 to 300. Under the present lines OwnedProgress goes from 0.5 to 0.6 and the change from 25 to 50 percent in a single call. Under the new ones the refresh first writes the 250 figures again, then the value climbs; at 275 the bar is at 0.55 and the change is 37.5 percent, subject to whatever rounding FormatFloat applies. It finishes at 0.6 and 50 percent.

A listed rate works the same way but without dividing by basic. With basic 0.05 and a value moving from 0.08 to 0.11, the text climbs from 3 to 6 percent. Today the choice between the two forms sits in nested branches: the alwaysShow branch is always relative, and the other consults aList. I fold that into one flag, true only when alwaysShow is false and aList contains the key, which gives the same text form for every combination. BasicProgress is the same expression in both outer branches, so it can be written once.

The decision to animate belongs at the top of Refresh, before bindPlane is overwritten. If the incoming code equals the bound one, the same plane is on screen and its figures are worth moving from; otherwise the previous figures belong to another aircraft and sliding between them would suggest an upgrade that never happened. Comparing codes there also leaves the signature of Refresh alone, which I prefer over a flag passed in by each handler. A repeated ChangePlane for the same plane moves only what really differs.

I also require isActiveAndEnabled. The header states that the listeners fire while the component is disabled, so a refresh can arrive when nobody is watching. In that case each bar starts at its target, the final figures are written at once as they are now, and the panel is correct when it is opened.

Starting values have to be looked up by attribute type, not by list position. Models are taken by a running index, so if an extra attribute appears near the front, every later one shifts to a different model. Matching by position would make one attribute's bar start from another attribute's value. The lookup is a plain scan of the previous records, which is fine for a handful of bars.

An attribute with no previous record on the same plane is one that was absent until now, probably because it sat at its basic value. Its basic value is therefore the honest starting point: with basic 200 and a new value of 250, it starts at 0.4 of the range with no change and rises to 0.5. An attribute that drops out of the list is still removed at once by the trimming loop, because there is no model left to animate.

Messages can come close together, say two equipment changes in quick succession. Each refresh stops the running tween first and then reads the Shown value of the old records, which is whatever was last written, mid-way or not. The bars carry on from where they are instead of jumping back or to the abandoned target. Stopping must not complete the tween, as that would produce exactly the jump I am trying to remove.

For the motion I use a single DOTween tween from 0 to 1 that drives all bars, rather than one tween per bar. There is then one handle to stop, and all bars finish together. I believe DOTween is already imported in this file, which is worth confirming. The tween ignores time scale, since a panel like this may well be open while the game is paused. If no bar has a different start and target, no tween is created.

The end state needs care. Interpolating at 1 computes start plus difference, which can differ from the target in the last float digit. On completion I therefore write the stored target itself to each bar, so the settled fraction and text come from the very value that Refresh computed. The handle is cleared there as well, so a finished tween is not stopped again later.

The tween outlives a single call, so destruction matters in a way it does not today. OnDestroy only removes the listeners, and a running tween would go on writing into models whose owner is gone. Stopping it there closes that. Disabling the component mid-run needs nothing: the tween carries on out of sight to the final values, and a refresh that arrives meanwhile stops it and writes its own figures directly.

A test should pin down the settled state first: after the run, OwnedProgress and AttrVal match what a direct refresh gives, for both a relative attribute and a listed rate. Beyond that, it should check that another plane code and an inactive component give final figures immediately, that a second update mid-run starts from the current figure, that an attribute appearing ahead of others does not disturb their starting values, and that destroying the component mid-run stops all writes.

@@ -4,7 +4,9 @@
  * attribute with PlaneAttrCalc. It writes the basic and current values as fractions of the
  * attribute's reference range. A ChangePlane message binds a plane, and tech, level and equipment
  * messages re-run Refresh for the last bound plane. Listeners live from Awake to OnDestroy, so
- * they also fire while the component is disabled.
+ * they also fire while the component is disabled. When the plane on screen changes its values, the
+ * bars and texts run from the shown values to the new ones. A newly bound plane, or a refresh while
+ * the component is inactive, shows the final values at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,25 @@
     private TechPropertyWrapper fullTpWrapper = null;
     private EquipmentAttrWrapper fullEaWrapper = null;
 
+    // One shown attribute: its model, the numbers its bar and text are made from, and the values
+    // the animation runs between.
+    private class AttrBar
+    {
+        public PlaneAttrType AttrType;
+        public PlaneAttrProgressModel Item;
+        public Vector2 RefVal;
+        public float Basic;
+        public bool AbsoluteText;
+        public float From;
+        public float To;
+        // The value on screen now, which lies between From and To while the animation runs.
+        public float Shown;
+    }
+
+    private const float AnimDuration = 0.4f;
+    private List<AttrBar> bars = new List<AttrBar>();
+    private Tween barTween = null;
+
     private void Awake()
     {
         AddListener();
@@ -37,10 +58,17 @@
     private void OnDestroy()
     {
         RemoveListener();
+        StopAnim();
     }
 
     private void Refresh(string planeCode)
     {
+        // Only the plane already on screen is animated. The values of another plane are no
+        // meaningful start, and nobody watches an inactive component.
+        var animate = planeCode == bindPlane && isActiveAndEnabled;
+        StopAnim();
+        var oldBars = bars;
+        bars = new List<AttrBar>();
         bindPlane = planeCode;
         specAttr = DataMgrSingleton<PlaneAttrMgr>.Inst.GetSpecAttr(planeCode);
         var hasPlane = Singleton<PlaneRecordMgr>.inst.IsPlaneOwned(planeCode);
@@ -92,32 +120,21 @@
                     item.Exist = true;
                     item.AttrIcon = UIDataUtils.GetPlaneAttrIcon(key);
                     item.MaxProgress = 1;
-                    // Values map into the reference range x..y: with range (0, 500) and value 250,
-                    // the bar is 0.5. x and y must differ, or the division gives a non-finite
-                    // float.
-                    item.OwnedProgress = (value - refVal.x) / (refVal.y - refVal.x);
                     item.AttrName = LocalizeUtils.GetPlaneAttrName(key);
-                    if (alwaysShow)
+                    // The basic bar is not animated. ShowValue writes the owned bar and the text.
+                    item.BasicProgress = (basic - refVal.x) / (refVal.y - refVal.x);
+                    var bar = new AttrBar()
                     {
-                        // This is a relative change: basic 200 and value 250 give +25%. A basic of
-                        // 0 would divide by zero.
-                        item.AttrVal = "+" + UIDataUtils.FormatFloat((value - basic) / basic * 100) + "%";
-                        item.BasicProgress = (basic - refVal.x) / (refVal.y - refVal.x);
-                    }
-                    else 
-                    {
-                        item.BasicProgress = (basic - refVal.x) / (refVal.y - refVal.x);
-                        if (aList.Contains(key))
-                        {
-                            // This is an absolute change for listed rates: basic 0.05 and value
-                            // 0.08 give +3%.
-                            item.AttrVal = "+" + UIDataUtils.FormatFloat((value - basic) * 100) + "%";
-                        }
-                        else
-                        {
-                            item.AttrVal = "+" + UIDataUtils.FormatFloat((value - basic) / basic * 100) + "%";
-                        }
-                    }
+                        AttrType = key,
+                        Item = item,
+                        RefVal = refVal,
+                        Basic = basic,
+                        AbsoluteText = !alwaysShow && aList.Contains(key),
+                        To = value
+                    };
+                    bar.From = animate ? GetStartValue(oldBars, key, basic) : value;
+                    ShowValue(bar, bar.From);
+                    bars.Add(bar);
                 }
             }
         }
@@ -126,6 +143,10 @@
         while (itemCount < Attrs.Count)
         {
             Attrs.Remove(itemCount);
+        }
+        if (animate)
+        {
+            PlayAnim();
         }
     }
 
@@ -151,6 +172,84 @@
         Vector2 refVal = DataMgrSingleton<PlaneAttrMgr>.Inst.GetAttrRef(attrType);
         // Only the lower bound x of the reference range is returned.
         return refVal.x;
+    }
+
+    // Looks the attribute up by type, because its position shifts when another one appears or
+    // disappears. An attribute that was not shown before starts from its basic value.
+    private float GetStartValue(List<AttrBar> oldBars, PlaneAttrType attrType, float basic)
+    {
+        for (int i = 0; i < oldBars.Count; i++)
+        {
+            if (oldBars[i].AttrType == attrType)
+            {
+                return oldBars[i].Shown;
+            }
+        }
+        return basic;
+    }
+
+    private void ShowValue(AttrBar bar, float value)
+    {
+        bar.Shown = value;
+        // Values map into the reference range x..y: with range (0, 500) and value 250, the bar is
+        // 0.5. x and y must differ, or the division gives a non-finite float.
+        bar.Item.OwnedProgress = (value - bar.RefVal.x) / (bar.RefVal.y - bar.RefVal.x);
+        // Listed rates show the absolute change: basic 0.05 and value 0.08 give +3%. The others
+        // show a relative one: basic 200 and value 250 give +25%, and a basic of 0 would divide
+        // by zero.
+        var change = value - bar.Basic;
+        if (!bar.AbsoluteText)
+        {
+            change = change / bar.Basic;
+        }
+        bar.Item.AttrVal = "+" + UIDataUtils.FormatFloat(change * 100) + "%";
+    }
+
+    private void PlayAnim()
+    {
+        var changed = false;
+        for (int i = 0; i < bars.Count; i++)
+        {
+            if (bars[i].From != bars[i].To)
+            {
+                changed = true;
+                break;
+            }
+        }
+        if (!changed) return;
+        // One tween drives all bars. It ignores the time scale, so it also runs in a paused game.
+        barTween = DOTween.To(OnAnimStep, 0f, 1f, AnimDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(OnAnimComplete);
+    }
+
+    private void OnAnimStep(float ratio)
+    {
+        for (int i = 0; i < bars.Count; i++)
+        {
+            ShowValue(bars[i], Mathf.Lerp(bars[i].From, bars[i].To, ratio));
+        }
+    }
+
+    private void OnAnimComplete()
+    {
+        barTween = null;
+        // Lerp may miss the target by a rounding error, so the exact value is written last.
+        for (int i = 0; i < bars.Count; i++)
+        {
+            ShowValue(bars[i], bars[i].To);
+        }
+    }
+
+    private void StopAnim()
+    {
+        // The bars stay where they are, so that a following refresh can go on from there.
+        if (barTween != null)
+        {
+            barTween.Kill();
+            barTween = null;
+        }
     }
 
     private void TryRefresh()
